Mission UI and logic can only read the raw progressStep and progressTotalSteps fields, so every caller must work out remaining steps and fill fractions itself. It must also handle overshoot and a zero total. The mission should offer both values, already safely bounded.

A DailyMission keeps its progress as two plain integers, progressStep and progressTotalSteps. The only derived value it offers today is DifficultyAsInt. The widget passes both integers to ShowProgressAmount, and the engine compares progressStep against progressTotalSteps on its own. Anything that wants a progress bar fill or a "steps left" count has to repeat the arithmetic. It also has to remember two awkward cases. First, progress can go past the total, because the engine only checks for >= after incrementing. Second, the total can be zero when LoadData finds no definition for the sku, since the total then keeps its default.

I want to add two read-only properties next to DifficultyAsInt, in the same style. RemainingSteps returns progressTotalSteps minus progressStep, floored at zero with Math.Max. ProgressRatio returns the fraction clamped to 0..1 with Mathf.Clamp01, and returns 0 when the total is not positive, so nothing divides by zero. Properties suit this better than a static helper taking two ints, because the values depend only on the mission's own state, and callers already read DifficultyAsInt this way. I leave the fields, LoadData and ToJSON alone, so the stored format and every existing caller stay as they are.

Some example values. With progressStep 3 and progressTotalSteps 5, RemainingSteps is 2 and ProgressRatio is 0.6. With progressStep 7 and progressTotalSteps 5, an overshoot, the plain subtraction would give -2 and the plain division 1.4. The new properties give 0 and 1. For a mission whose sku has no definition, the total is probably 0, and ProgressRatio gives 0 rather than infinity or NaN.

The state field plays no part in these values. A completed or rewarded mission reports whatever its step counts say, which normally means ratio 1. A test should cover a normal mid-progress mission, an overshoot, a zero total and a negative total (ratio 0, remaining floored at 0). Math already comes from System and Mathf from UnityEngine, and both are imported, so no new using is needed.

@@ -36,6 +36,32 @@
         {
             DailyMissionDef dailyMissionDef = Rules.GetDailyMissionDef(sku);
             return (dailyMissionDef == null) ? -1 : dailyMissionDef.DifficultyAsInt;
+        }
+    }
+
+    /// <summary>
+    /// Steps still needed to reach the goal, never below zero.
+    /// </summary>
+    public int RemainingSteps
+    {
+        get
+        {
+            return Math.Max(0, progressTotalSteps - progressStep);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a value between 0 and 1, for progress bars. A mission without a positive total
+    /// (for example one whose sku has no definition) reports 0.
+    /// </summary>
+    public float ProgressRatio
+    {
+        get
+        {
+            if (progressTotalSteps <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)progressStep / progressTotalSteps);
         }
     }
 
